When a user picks the PPTX item in the export menu or the send menu of a report preview, the save dialog opens with an empty file name. The user has to type a name every time, although the report usually already has one. Both dialogs should open with a name proposed from the report's display name, ending in .pptx and free of characters that a file name cannot hold. The user must still be able to change it. A report without a usable display name should get the empty box it gets today.

Both click handlers build their own SaveFileDialog, set only its Filter to the pptx pattern, and show it over the preview form. Nothing assigns FileName, so the box is blank whichever report is being previewed. If the user confirms, whatever was typed goes straight to CreatePowerpointFile. The helper knows which report it is working for through its Report property, so the name is within reach and simply not used.

This matters for every report, because the helper is used by the completion report, the grid Gantt report and the report manager, and each of them registers both menu items. A change here therefore reaches all of them without touching a caller. The register methods and the constructor keep their signatures, and the handlers still show the dialog the same way and pass the chosen path on as before.

I take the name from Report.DisplayName, since that is the text meant for people to read, whereas the component name is more of a programmer's identifier. When no display name was set, the library probably falls back to the component name by itself, which I would accept as a suggestion. Offering the same fixed word for every report would save some typing but would invite users to overwrite one export with another, so I prefer no suggestion to a meaningless one. Report is declared as a cast that can yield null, so I read DisplayName with a null-conditional access; a null or blank name leads to an empty string, and the dialog then opens exactly as it does now.

A display name is free text, so it cannot go into the dialog raw. A slash would be read as a folder separator, and a colon or question mark is not allowed in a Windows file name; the dialog would probably refuse to open with such a value. Splitting on Path.GetInvalidFileNameChars and joining with an underscore replaces each forbidden character by one underscore and leaves everything else readable. I trim surrounding spaces afterwards. A name that is not blank to begin with cannot become empty this way, so there is no second empty case to handle.

The extension needs care too. SaveFileDialog adds one from the filter only when the name appears to have none, and a name like "Forecast 2.5" appears to have the extension ".5". Suggested bare, it would probably be saved without .pptx, and the file would not open by association. I therefore append .pptx to the suggestion myself. Setting DefaultExt instead would not help, because the same check on the existing dot decides whether it applies.

Taking two names through the code: today, "Weekly Progress" and "Phase 1/2: Status" both give an empty FileName. With the new lines the first gives "Weekly Progress.pptx" and the second gives "Phase 1_2_ Status.pptx", with the slash and the colon each turned into an underscore. A display name made only of spaces gives an empty string, as today.

Since the two handlers configure the dialog identically, I move that configuration into one method that both call, with the name building in a second method beside it. Repeating the new assignment in each handler would work as well, but then the filter and the suggestion could drift apart between the menus. Both calls stay inside the existing try blocks, so an exception while preparing the dialog is still handled where one from constructing it is handled now. The description at the top of the file should also mention the suggestion, because it is something a user sees.

A test should pin down the name building rather than the dialog: a plain name gains the extension, a name with a slash and a colon gets underscores, a name containing a dot still ends in .pptx, and a blank name or a missing report gives an empty string. By hand, it is worth checking that both menu items propose the same name for one report and that a name typed over the suggestion is the one used.

@@ -4,7 +4,8 @@
  * PreviewForm.Shown, so the item is added each time the form raises Shown. CreatePowerpointFile
  * renders each page as a 300 dpi PNG into a new temporary folder and sorts the images into page
  * order. It then adds one slide per image to a document, which is created from a template when one
- * exists. Exceptions raised by either click handler are shown in a message box.
+ * exists. Both items ask for the target file in a save dialog that suggests a name taken from the
+ * report's display name. Exceptions raised by either click handler are shown in a message box.
  */
 using System;
 using System.Drawing;
@@ -53,8 +54,7 @@
                 { 
                     try
                     {
-                        System.Windows.Forms.SaveFileDialog vDialog = new System.Windows.Forms.SaveFileDialog();
-                        vDialog.Filter = "Powerpoint OpenXML|*.pptx";
+                        System.Windows.Forms.SaveFileDialog vDialog = CreateSaveDialog();
                         if (vDialog.ShowDialog(vPreviewForm) == System.Windows.Forms.DialogResult.OK)
                         {
                             CreatePowerpointFile(vDialog.FileName);
@@ -72,6 +72,37 @@
                 vExportToPowerpointButton.Caption = "PPTX File";
                 vMenu.AddItem(vExportToPowerpointButton);
             });
+        }
+
+        /// <summary>
+        /// Creates the save dialog shown by both menu items. The suggested name can be changed by
+        /// the user.
+        /// </summary>
+        private System.Windows.Forms.SaveFileDialog CreateSaveDialog()
+        {
+            System.Windows.Forms.SaveFileDialog vDialog = new System.Windows.Forms.SaveFileDialog();
+            vDialog.Filter = "Powerpoint OpenXML|*.pptx";
+            vDialog.FileName = GetSuggestedFileName();
+            return vDialog;
+        }
+
+        /// <summary>
+        /// Returns a file name built from the report's display name, or an empty string when there
+        /// is no usable display name.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string vName = Report?.DisplayName;
+            if (string.IsNullOrWhiteSpace(vName))
+                return string.Empty;
+
+            // The display name is free text, so every character that a file name cannot hold is
+            // replaced by an underscore.
+            vName = string.Join("_", vName.Split(Path.GetInvalidFileNameChars())).Trim();
+
+            // The extension is added here because the dialog would take the end of a name such as
+            // "Forecast 2.5" for an extension and not add its own.
+            return vName + ".pptx";
         }
 
         private void CreatePowerpointFile(string pFileName)
@@ -153,8 +184,7 @@
                 {
                     try
                     {
-                        System.Windows.Forms.SaveFileDialog vDialog = new System.Windows.Forms.SaveFileDialog();
-                        vDialog.Filter = "Powerpoint OpenXML|*.pptx";
+                        System.Windows.Forms.SaveFileDialog vDialog = CreateSaveDialog();
                         if (vDialog.ShowDialog(vPreviewForm) == System.Windows.Forms.DialogResult.OK)
                         {
                             CreatePowerpointFile(vDialog.FileName);
